Touch gestures on the chart always carry on gliding after release, at a deceleration rate built into the control. A host cannot turn the glide off, change how quickly it settles, or tell that one is running, which hurts on kiosks and precise measuring screens.

Please add three bindable properties on the chart: TouchInertiaEnabled (default true), TouchInertiaDeceleration (default NaN, meaning the built-in rate; only positive finite rates are otherwise accepted) and the read-only IsTouchInertiaActive. New settings apply from the next release. Charts that set nothing must glide exactly as they do now.

The inertia handler decides everything about the glide by itself. If rdxsr is not set it cancels the event and returns. Otherwise it gives the event a translation behavior and a rotation behavior, each starting at the release velocity and each slowing down by cdDIT. Nothing the host can set takes part in that, so every accepted gesture is handed inertia at one fixed rate.

That is awkward for a control embedded in very different applications. On a measuring screen a user drags a trace to a spot and lifts the finger, and a chart that keeps moving spoils the placement. On a large wall display the opposite may be wanted, a longer and softer glide. A host can add its own handler for the WPF event, but then it competes with the chart's handler over the same arguments, and the result depends on which one runs last.

The third gap is knowing that a glide is in progress. The handler sets rdxss at its end, and the comment there says it marks that inertia began, but that is an internal flag that only goes back to false when the next manipulation starts. A host that wants to hold back heavy data updates while the chart is moving has nothing suitable to bind to. rdxss would not serve even if it were exposed, because it stays true after the glide has finished.

I want plain dependency properties, since that is how the rest of this control is configured: hosts can then set them in XAML, style them or bind them to a view model. The on/off switch is a bool that defaults to true. The rate is a double. The running state is a read-only dependency property with a private key, so a host can bind to it or trigger on it but cannot write it and confuse the chart.

For the rate, the default needs care. Putting cdDIT into the property metadata would work if it is a compile-time constant, but its declaration is elsewhere, and a static field in another part of the class has no guaranteed initialization order relative to mine. NaN as "use the built-in rate" avoids the question: cdDIT is only read when a finger is released, as now. The program already has a double property elsewhere whose declared default is NaN, so the convention is not foreign to it.

One rate is enough. Today the same cdDIT is handed to both behaviors, although for translation it is read in device-independent units per square millisecond and for rotation in degrees per square millisecond. Splitting it would give two settings where the control has one notion, so I keep the pairing and write the units into the property's documentation.

Invalid rates should fail where they are set, not later in a touch handler. WPF's behavior classes refuse infinity, and zero or a negative number makes no sense as a deceleration: with zero the chart would never come to rest. A validation callback that accepts NaN or a positive finite number makes WPF throw an ArgumentException on the assignment itself, which points straight at the faulty setter. NaN never reaches the behaviors, because it is replaced by cdDIT first.

Turning inertia off could be done in three ways. Calling Cancel, as the rdxsr branch does, is the obvious candidate and the wrong one: it cancels the manipulation and lets WPF treat the touch as something other than a gesture, although this was a proper pan. Setting behaviors with zero velocity would work in a roundabout way. WPF only runs inertia when a handler asks for it through a behavior, so simply returning before any behavior is assigned completes the gesture at the point of release. I take that one and extend the comment on the rdxsr check so the difference is clear to the next reader.

With the switch off, rdxss also stays false, because the return comes before it. That agrees with its comment, since no inertia began. It does create a gesture where rdxsr is set and rdxss is not, which today's handler never produces on release, so it still has to be checked that the code called on completion does not take that pair for something else.

As an example, take a pan released at 1 unit per millisecond with rdxsr set. Under the present lines the translation behavior gets that velocity and cdDIT, whatever the host would prefer. With TouchInertiaDeceleration at 0.001 it gets 0.001, which by plain arithmetic means the pan stops after about 1000 milliseconds and 500 units. With the property left at NaN it gets cdDIT again, exactly as before. With TouchInertiaEnabled false no behavior is assigned, and the chart stays where the finger left it.

The running state goes to true beside rdxss and back to false as the first real step of OnManipulationCompleted, ahead of the ManipulationCompleted call and the message event, so that anything invoked from there already reads false. If WPF finds the release velocity too small to start a glide, completion follows right away and the state is true only for that moment, which I accept. I also clear it in OnManipulationStarted beside rdxss, because a manipulation that another handler cancels after ours probably never reaches completion, and the state should not leak into the next gesture.

Changing a setting during a glide does not alter that glide. The behaviors are handed to WPF once, at release, and stopping one halfway would mean completing the manipulation from inside a property callback. That is more machinery than the need justifies, so the documentation states that the settings are read at the next release. I also leave the expansion behavior alone: a pinch has no zoom inertia today, and the new options do not claim otherwise.

Existing callers are unaffected. The report code, for instance, sets the output stream, the title, the background and the active view, and none of that touches the new properties. With the defaults in place the handler follows the same path with the same velocities and the same rate, and the only addition is that the new state property changes value.

A test should raise the inertia event on a chart with rdxsr set and pin down three cases: the defaults give both behaviors cdDIT, a custom rate such as 0.001 reaches both of them, and the disabled switch leaves the event neither cancelled nor given any behavior by the chart. Separately, assigning 0, -1 or positive infinity to the rate should throw while NaN and 0.001 are accepted, and IsTouchInertiaActive should be false before a glide, true once inertia has been set up and false again after completion.

@@ -6,8 +6,8 @@
  * handler and OnRenderSizeChanged run, and these methods start or stop timer rdxla and schedule
  * renders. A resize is applied at once when update-on-resize is on, and otherwise it is deferred
  * through timer rdxlb, under the lock object rdxmj that DoRender also uses. Keyboard focus,
- * re-raised mouse events and touch manipulation make up the rest, and flags such as rdxsq and
- * rdxsr carry state from one handler to the next.
+ * re-raised mouse events and touch manipulation, with its inertia options, make up the rest, and
+ * flags such as rdxsq and rdxsr carry state from one handler to the next.
  */
 using Arction.RenderingDefinitions;
 using Arction.RenderingEngine;
@@ -333,6 +333,88 @@
         }
         #endregion
 
+        #region Touch inertia
+
+        /// <summary>
+        /// Identifies the <see cref="TouchInertiaEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TouchInertiaEnabledProperty = DependencyProperty.Register(
+            nameof(TouchInertiaEnabled),
+            typeof(bool),
+            typeof(LightningChart),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="TouchInertiaDeceleration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TouchInertiaDecelerationProperty = DependencyProperty.Register(
+            nameof(TouchInertiaDeceleration),
+            typeof(double),
+            typeof(LightningChart),
+            new PropertyMetadata(double.NaN),
+            IsValidTouchInertiaDeceleration);
+
+        // The key stays private, so only the manipulation handlers can change the state.
+        private static readonly DependencyPropertyKey IsTouchInertiaActivePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsTouchInertiaActive),
+            typeof(bool),
+            typeof(LightningChart),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsTouchInertiaActive"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTouchInertiaActiveProperty =
+            IsTouchInertiaActivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets or sets whether a touch gesture carries on gliding after the fingers are released.
+        /// The value is read at release, so a change does not affect a glide already running.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Gets or sets whether touch gestures continue with inertia after release. This is a dependency property.")]
+        [DefaultValue(true)]
+        public bool TouchInertiaEnabled
+        {
+            get => (bool)GetValue(TouchInertiaEnabledProperty);
+            set => SetValue(TouchInertiaEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how fast a glide slows down, in device-independent units per square
+        /// millisecond for translation and degrees per square millisecond for rotation. NaN
+        /// selects the built-in rate. Any other value must be positive and finite. The value is
+        /// read at release, so a change does not affect a glide already running.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Gets or sets the deceleration of touch inertia, NaN for the built-in rate. This is a dependency property.")]
+        [DefaultValue(double.NaN)]
+        public double TouchInertiaDeceleration
+        {
+            get => (double)GetValue(TouchInertiaDecelerationProperty);
+            set => SetValue(TouchInertiaDecelerationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the chart is gliding after a touch gesture was released.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTouchInertiaActive
+        {
+            get => (bool)GetValue(IsTouchInertiaActiveProperty);
+        }
+
+        /// <summary>
+        /// Validation callback for TouchInertiaDecelerationProperty. WPF throws from the
+        /// assignment when this returns false.
+        /// </summary>
+        private static bool IsValidTouchInertiaDeceleration(object value)
+        {
+            var rate = (double)value;
+            return double.IsNaN(rate) || (rate > 0d && !double.IsInfinity(rate));
+        }
+        #endregion
+
         #region Output
         /// <summary>
         /// The getter reads the field m_streamOutput, while the setter writes OutputStreamProperty.
@@ -931,6 +1013,16 @@
             return angle;
         }
 
+        /// <summary>
+        /// Returns the deceleration for the next glide: the host's rate, or cdDIT while
+        /// TouchInertiaDeceleration is NaN.
+        /// </summary>
+        private double GetTouchInertiaDeceleration()
+        {
+            var rate = TouchInertiaDeceleration;
+            return double.IsNaN(rate) ? cdDIT : rate;
+        }
+
         protected override void OnManipulationStarting(ManipulationStartingEventArgs e)
         {
             DebugTrace.WriteLine(EncryptedStrings.Decrypt(2073), new object[] { DateTime.Now.ToString(EncryptedStrings.Decrypt(2300)) });
@@ -953,6 +1045,8 @@
             rdxpa = 1f;
             rdxsr = false;
             rdxss = false;
+            // Normally already false. This covers a glide that was cancelled and never completed.
+            SetValue(IsTouchInertiaActivePropertyKey, false);
 
             rdxpb.Restart();
 
@@ -1000,7 +1094,11 @@
         protected override void OnManipulationCompleted(ManipulationCompletedEventArgs e)
         {
             DebugTrace.WriteLine(EncryptedStrings.Decrypt(2423), new object[] { DateTime.Now.ToString(EncryptedStrings.Decrypt(2377)) });
-            // ManipulationCompleted runs first. rdxsr then decides whether the event is cancelled
+            // The glide, if there was one, is over. The state drops before anything else runs, so
+            // handlers called from here on already read false.
+            SetValue(IsTouchInertiaActivePropertyKey, false);
+
+            // ManipulationCompleted runs next. rdxsr then decides whether the event is cancelled
             // or passed to the base handler.
             ManipulationCompleted();
             if (!rdxsr)
@@ -1024,24 +1122,30 @@
             DebugTrace.WriteLine(EncryptedStrings.Decrypt(2497), new object[] { DateTime.Now.ToString(EncryptedStrings.Decrypt(2477)) });
 
             // Inertia is refused unless rdxsr is set, the same flag that decides cancellation on
-            // completion.
+            // completion. Only this case cancels the manipulation.
             if (!rdxsr)
             {
                 e.Cancel();
                 return;
             }
 
-            // Translation and rotation carry on at their release velocities and slow down by
-            // cdDIT.
+            // With inertia turned off, the gesture itself is still valid and is not cancelled. No
+            // behavior is assigned, so WPF completes the gesture at the point of release.
+            if (!TouchInertiaEnabled)
+                return;
+
+            // Translation and rotation carry on at their release velocities and slow down by the
+            // same rate, which is cdDIT unless the host has set its own.
+            var deceleration = GetTouchInertiaDeceleration();
             e.TranslationBehavior = new InertiaTranslationBehavior()
             {
                 InitialVelocity = e.InitialVelocities.LinearVelocity,
-                DesiredDeceleration = cdDIT,
+                DesiredDeceleration = deceleration,
             };
             e.RotationBehavior = new InertiaRotationBehavior()
             {
                 InitialVelocity = e.InitialVelocities.AngularVelocity,
-                DesiredDeceleration = cdDIT,
+                DesiredDeceleration = deceleration,
             };
             // Expansion gets zero velocity and zero deceleration, so a pinch produces no zoom
             // inertia.
@@ -1056,6 +1160,8 @@
             // Marks that inertia began for this gesture. OnManipulationStarted clears the flag
             // again.
             rdxss = true;
+            // The public state also goes back to false as soon as the gesture completes.
+            SetValue(IsTouchInertiaActivePropertyKey, true);
         }
     }
 }
